The hot-water need correction computed for an emitter can depend on which emitters were converted before it. When the internal correction is requested and the equipment performance level is not one of the four known levels, the calculation silently reuses the gain of an earlier conversion, so the same input gives different needs depending on processing order. Overlapping conversions can also mix their intermediate values. The correction must depend only on the data passed for that emitter. An unknown level should count as a zero gain, as it already does on the very first conversion. Results for known levels must not change.

The class works through a single shared instance, and that instance keeps its intermediate results in member fields: the two partial corrections, the shower-to-bath ratio, the equipment gain, the three outlet gains and the final product. The comment on `_instance` says as much, warning that the fields are overwritten on every `Convert_Data` call and that calls must not overlap. That warning covers only part of the problem, because one field is not always overwritten.

That field is `m_gain_app_e`. `Init` assigns it in a switch on `app_ecs`, with cases 1, 2, 3 and 4 and no default. Any other value falls through without touching the field, so the gain is whatever the last recognised level left behind, or 0 if no conversion has set it yet. The comment above the switch states this openly. The value then goes straight into `m_corr_app_e_gr` and from there into the correction handed to the needs calculation.

Take a ratio of 0.8 and outlet shares of 0.2, 0.5 and 0.3. The outlet part is 1 - (0 + 0.025 + 0.021), which is 0.954. Suppose the emitter carries level 5. Converted first, it gets a gain of 0, an equipment part of 1, and a correction of 0.954. Converted after an emitter at level 1, it inherits 0.05, so the equipment part is 0.96 and the correction is about 0.916. Converted after one at level 4, it inherits -0.025, giving 1.02 and about 0.973.

So three different corrections come out of one and the same input, and nothing signals it. The carry-over does not even need the earlier emitter to use the internal correction: `Init` runs before the test on `id_corr_em_e`, so an emitter that takes the other branch still leaves its gain in the field for the next one. Someone reading a result would have no way to connect it to an unrelated emitter processed earlier.

What an unknown level should mean needs a decision. One option is to reject it with an `RT_Data_Exception`. I prefer not to do that here. A study holding such a level completes this step today, and with a single emitter it gets a gain of 0. Refusing it would turn an ordering bug into a new validation rule, which is a separate choice. A gain of 0 is also the neutral value, the one level 3 already has, so it neither favours nor penalises the emitter.

The smallest repair would be a default case that sets `m_gain_app_e` to 0. It would cure the example above, but the reason the bug could exist at all would stay: every intermediate value would still live on a shared object, and the next branch that forgets to assign one would bring the same fault back. The overlap restriction would stay too, since two conversions running at once could still read each other's ratio or gain between assignment and use.

I therefore want the calculation to hold no state. The three outlet gains never vary, so they become constants with the same values, 0, 0.05 and 0.07. The rest becomes local to the computation. `Get_Gain_App_E` turns a level into a gain and returns on every path, including an explicit default. `Calcul_Corr_E` takes the emitter data and the ratio and returns the product of the two parts. Both are static, so they have no access to instance members and the compiler helps keep it that way.

Resetting the fields at the top of `Init`, or building a new instance for each conversion, would also stop the carry-over. Resetting leaves the overlap problem in place. A new instance per conversion would defeat the purpose of the shared one and would rely on every user of the class obtaining it correctly. Passing values as arguments and return values is simpler than either, and it leaves the signature of `Convert_Data` alone.

For the known levels the arithmetic has to be the same, so I keep the formulas in their present shape, with the same operands in the same order. With the inputs above, level 1 still gives 0.96 times 0.954, about 0.916. Level 2 gives an equipment part of 0.98 and a correction of about 0.935. Level 3 gives 0.954 and level 4 about 0.973. Level 5 now gives 0.954 whatever came before it, which is exactly what it gives today on a first conversion.

One detail concerns `Get_Rat_Douche_Bain`. Today it is called on every conversion, even when the internal correction is not requested, because `Init` is called unconditionally. I keep that call at the same point in `Convert_Data`, in a local variable, and do not move it into the branch that uses it. It probably only reads or computes a ratio, but if it rejects some typology, the moment at which that shows up stays as it is.

The level is still cast to `int` before the switch. It is probably an enumeration, and in C# an enumeration variable can hold a number that has no named member, which is how a value outside 1 to 4 can get in, for instance from an unset field or from loaded data. The default case deals with all of them, 0 and negative numbers included, without my having to know which values the type declares.

The comments need attention as well. The one on `_instance` becomes false once the fields are gone, so it should say that the instance keeps no calculation state and that a conversion does not depend on earlier ones. I do not want it to promise full thread safety, because `Convert_Data` relies on other objects whose behaviour under concurrent use would have to be checked separately. The note about the first call in front of the switch also goes, replaced by a statement of what an unknown level gives. The remark about retrieving `corr_util`, which sits in the branch that does not use it, disappears with the block it belongs to.

A test should pin down independence from order. It converts an emitter at level 1, then one at level 5 with the internal correction requested, then one at level 4, then the level 5 emitter again, and checks that both level 5 results are equal to each other and to that of the same emitter at level 3. Since the correction itself goes to the needs calculation, the comparison would probably be made on the intermediate needs of the returned object. The test should run on the shared instance, as separate instances would hide the fault.

A second group of cases should fix the four known levels against their present values, so that moving the calculation cannot shift them unnoticed. It is also worth converting an emitter that takes the other branch just before the level 5 one, since that path leaks its gain today just as easily. What a caller can notice is limited to studies with an unknown level and the internal correction: where such an emitter follows others, its needs may change, and they then match what it gets when converted alone.

@@ -15,8 +15,8 @@
     {
         #region Champs
         /// <summary>
-        /// Shared lazily built instance; the member fields below are overwritten on every
-        /// Convert_Data call, so calls must not overlap.
+        /// Shared lazily built instance; it keeps no calculation state, so a conversion never
+        /// depends on the ones made before it.
         /// </summary>
         private static Prepro_Emetteur_ECS _instance;
         /// <summary>
@@ -35,57 +35,61 @@
             }
         }
 
-        double m_corr_em_e_gr;
-        double m_corr_app_e_gr;
-        double m_rat_douches_bains;
-        double m_gain_app_e;
-        double m_gain_em_e_melangeurs;
-        double m_gain_em_e_mitigeur_thermo;
-        double m_gain_em_e_temporisateur;
-        //Taux de besoin intermédiaire.
-        double m_corr_e_gr;
+        // Fixed gains per outlet type: mixers 0, thermostatic mixers 5 %, timers 7 %.
+        private const double c_gain_em_e_melangeurs = 0;
+        private const double c_gain_em_e_mitigeur_thermo = 0.05;
+        private const double c_gain_em_e_temporisateur = 0.07;
         #endregion
 
         #region Méthodes
         /// <summary>
-        /// Methode de calcul des élements à injecter dans le calcul des besoins en effinergie ECS.
-        /// </summary>
-        /// <param name="aTypologie">Typologie du bâtiment.</param>
-        /// <param name="app_ecs">Niveau de performance en euipement ECS.</param>
-        private void Init(Typologie_Base aTypologie, int app_ecs)
-        {
-            // Calcul de la moyenne des rapports douches sur baignoires (sur base théorique) :
-            m_rat_douches_bains = aTypologie.Get_Rat_Douche_Bain();
-            // Valeur par défaut pour information :
-            m_gain_em_e_melangeurs = 0;
-            // Fixed gains per outlet type: mixers 0, thermostatic mixers 5 %, timers 7 %.
-            m_gain_em_e_mitigeur_thermo = 0.05;
-            m_gain_em_e_temporisateur = 0.07;
+        /// Calcul du taux de besoin intermédiaire à partir des seules données de l'émetteur ECS.
+        /// </summary>
+        /// <param name="a_RT_Data_Emetteur_ECS">Donnée d'entree RT_Data_Emetteur_ECS</param>
+        /// <param name="a_rat_douches_bains">Moyenne des rapports douches sur baignoires.</param>
+        /// <returns>Produit de la correction d'équipement et de la correction d'émetteur.</returns>
+        private static double Calcul_Corr_E(RT_Data_Emetteur_ECS a_RT_Data_Emetteur_ECS, double a_rat_douches_bains)
+        {
+            double l_gain_app_e = Get_Gain_App_E((int)a_RT_Data_Emetteur_ECS.app_ecs);
+            // Example: shares 0.2, 0.5, 0.3 give 1 - (0 + 0.025 + 0.021) = 0.954.
+            double l_corr_em_e_gr = 1 - (a_RT_Data_Emetteur_ECS.part_em_e_melangeurs * c_gain_em_e_melangeurs + a_RT_Data_Emetteur_ECS.part_em_e_mitigeur_thermo * c_gain_em_e_mitigeur_thermo + a_RT_Data_Emetteur_ECS.part_em_e_temporisateur * c_gain_em_e_temporisateur);
+            double l_corr_app_e_gr = 1 - (a_rat_douches_bains * l_gain_app_e);
+            // Example: a_rat_douches_bains 0.8 and gain 0.05 give 0.96; times 0.954 gives about
+            // 0.916.
+            return l_corr_app_e_gr * l_corr_em_e_gr;
+        }
+
+        /// <summary>
+        /// Gain associé au niveau de performance de l'équipement ECS.
+        /// </summary>
+        /// <param name="app_ecs">Niveau de performance en équipement ECS.</param>
+        /// <returns>Gain du niveau, ou 0 si le niveau n'est pas compris entre 1 et 4.</returns>
+        private static double Get_Gain_App_E(int app_ecs)
+        {
             #region Switch sur performance em-e unique.
-            // Any app_ecs outside 1..4 leaves m_gain_app_e at its value from the previous call, or
-            // 0 on the first call.
             switch (app_ecs)
             {
                 #region Sanitaires à faible débit
                 case 1:
-                    m_gain_app_e = 0.05;
-                    break;
+                    return 0.05;
                 #endregion
                 #region Sanitaires à très faible débit
                 case 2:
-                    m_gain_app_e = 0.025;
-                    break;
+                    return 0.025;
                 #endregion
                 #region sanitaire à débit réduit
                 case 3:
-                    m_gain_app_e = 0;
-                    break;
+                    return 0;
                 #endregion
                 #region Sanitaires à haut débit
                 case 4:
-                    m_gain_app_e = -0.025;
-                    break;
-                    #endregion
+                    return -0.025;
+                #endregion
+                #region Niveau non prévu
+                default:
+                    // An unknown level is neutral, whatever was converted before.
+                    return 0;
+                #endregion
             }
             #endregion
         }
@@ -136,22 +140,14 @@
 
             l_Sortie.Index = a_RT_Data_Emetteur_ECS.Index;
 
-            // SORTIE | Initalisation :
-            Init(aTypologie, (int)a_RT_Data_Emetteur_ECS.app_ecs);
+            // Calcul de la moyenne des rapports douches sur baignoires (sur base théorique) :
+            double l_rat_douches_bains = aTypologie.Get_Rat_Douche_Bain();
 
             // SORTIE | Calcul des corrections :
             if (a_RT_Data_Emetteur_ECS.id_corr_em_e == E_id_corr_em_e.Oui)
             {
-                #region Calcul de corr_em_e si besoin calcules en interne
-                // Example: shares 0.2, 0.5, 0.3 give 1 - (0 + 0.025 + 0.021) = 0.954.
-                m_corr_em_e_gr = 1 - (a_RT_Data_Emetteur_ECS.part_em_e_melangeurs * m_gain_em_e_melangeurs + a_RT_Data_Emetteur_ECS.part_em_e_mitigeur_thermo * m_gain_em_e_mitigeur_thermo + a_RT_Data_Emetteur_ECS.part_em_e_temporisateur * m_gain_em_e_temporisateur);
-                m_corr_app_e_gr = 1 - (m_rat_douches_bains * m_gain_app_e);
-                // Example: rat_douches_bains 0.8 and gain 0.05 give 0.96; times 0.954 gives about
-                // 0.916.
-                m_corr_e_gr = m_corr_app_e_gr * m_corr_em_e_gr;
-                #endregion
-                //Récupération de donnée corr_util
-                m_Prepro_Besoin_ECS.corr_em_e = m_corr_e_gr;
+                // Calcul de corr_em_e en interne :
+                m_Prepro_Besoin_ECS.corr_em_e = Calcul_Corr_E(a_RT_Data_Emetteur_ECS, l_rat_douches_bains);
             }
             else
             {
